Several screens of the scene share button names: ShowLevels, ColorScheme and Tutorial each have a "Back" button, and the board has a button called "Menu" while a screen is also called Menu. A command that names a button only by its own name cannot tell these apart, and nothing in the scene keeps a list of its buttons to search. The scene should offer a lookup that finds a shown button by its bare name when that is unambiguous, or by screen and name together, and should be able to list the shown buttons in that screen/name form.

Build creates every button through a handful of paths. Most go through the Button helper, which makes a child of the given parent, adds a UnityEngine.UI Button and attaches the listener. The fifty level buttons and the Play button are built inline inside Build, with AddComponent<Button>() and AddListener, because the Button goes on an object that already carries the ButtonManager or LevelGetter whose Level or Level1 it hooks up. In none of these paths is the Button component kept anywhere once its listener is attached, so the only way for the rest of the program to reach a button is to search the hierarchy by object name.

The comment on the Button helper says that the child's name is what "click NAME" looks for. The names are not unique across the scene. Back is created under showLevels, colorScheme and tutorial. Board has a child called Menu, which matches the name of the Menu screen object. Any search by bare name therefore depends on which object it meets first or on which screens happen to be active at that moment, and a command cannot ask for one Back over another.

What I want is a small lookup owned by the scene itself, since the scene is where the buttons are made and where the parent–child structure is decided. It should accept either a bare name or a qualified name of the form SCREEN/NAME, only consider buttons whose objects are currently active in the hierarchy, and refuse to guess when a bare name is ambiguous. Alongside it, a way to list the shown buttons in qualified form lets a caller tell a user what is clickable and how to name an ambiguous button.

To make that possible, the buttons have to be recorded as they are created. I will keep a static readonly List<Button> and append to it in each of the three creation paths: the Button helper, the level loop and the Play button. A list rather than a dictionary keyed by path keeps creation order for the listing without relying on dictionary enumeration order, and with about sixty buttons a linear scan costs nothing. The qualified path does not need to be stored, because it can be computed from the button's transform.parent.name and its own name. Every button in Build is a direct child of its screen object, so the parent name is the screen name.

The Button helper is expression-bodied today. It has to become a block so that the component can be kept in a local, given its listener and added to the list. The local is named button and its type is Button inside a method that is also called Button. That is fine in C#, because a type position only looks up types, and the file already relies on this in AddComponent<Button>() inside the same method. The level loop already uses a local called button for the GameObject, so the component there needs another name, levelButton, and the Play button gets its own local as well.

Build has to start from an empty list. Otherwise a second call would leave the destroyed buttons of an earlier scene in the list, so Build clears it first. Program only calls Build once, but clearing is cheap and keeps the list honest.

Deciding on a match only needs one rule. The lookup walks the list, skips any button whose gameObject is not activeInHierarchy, and compares either PathOf(button) or button.name with the argument, depending on whether the argument contains a slash. The first match is remembered. A second match returns null at once. No match also returns null. Within one screen every button name is distinct (Menu has Levels, Random, Tutorial, Quit and Colours; Board has Hint, Hints, Restart and Menu; ShowLevels has 1 to 50, Play and Back; ColorScheme has Up, Down, Left, Right, Reset and Back; Tutorial has Back), so a qualified name can never be ambiguous, and the early return only ever fires for bare names.

Only active buttons are considered because a hidden screen's button is not something a user could click, and because this is what makes most bare names unambiguous in practice. Whether a qualified name should reach a hidden button is a fair question. I keep the same filter for both forms so that the two behave alike, and the doc comment says so.

Take two examples. Right after Build, before the Controller's Start hides the screens, the bare name "Back" matches ShowLevels/Back, ColorScheme/Back and Tutorial/Back, which are all active, so the lookup gives null. "ColorScheme/Back" gives that one button. Once the controller shows only the level screen, "Back" matches only ShowLevels/Back and returns it. Today a name-only search for "Back" in the all-active state would land on whichever object the search reached first, silently.

A second example is the board's Menu button. Its path is "Board/Menu", so "Menu" as a bare name finds it when the board is shown, while "Menu/Menu" matches nothing and gives null rather than being confused with the Menu screen object itself, which has no Button component. A level button's path is simply "ShowLevels/7", and its label child Text is not a button, so it is never listed.

The Colours button is an odd case worth noting. It is added to menu near the end of Build through the same Button helper, so it is recorded after the ColorScheme buttons, and its path is "Menu/Colours". The listing is in creation order, not in the order of children under each screen, so Colours appears after ColorScheme/Back. That is acceptable for a listing whose purpose is to show names, and the doc comment states creation order plainly.

Nothing that exists today changes. Build's signature and the screens field are untouched, so Program's Scene.Build() still compiles and produces the same objects in the same order. Every listener is attached exactly as before, and the new static list only holds references. The one comment that becomes incomplete is the one on the Button helper, so I will extend it to say that the button is also recorded for the lookup, which takes SCREEN/NAME as well. The level loop's comment about fifty buttons and the LevelButton tag stays true. I need System.Collections.Generic for List, which is a new using at the top of the file.

A test should build the scene and check several things. "Back" gives null while all screens are active. Each of the three qualified Back paths gives a distinct button whose parent is the right screen. With only one screen active, the bare name resolves to that screen's button. A name on an inactive screen gives null. Both "Menu/Menu" and an unknown name give null. The listing should contain 68 paths when everything is active: 5 on Menu, 4 on Board, 52 on ShowLevels, 6 on ColorScheme and 1 on Tutorial, so the test should simply assert that count, with Menu/Colours following ColorScheme/Back. Calling Build twice and checking that the count does not double pins down the clearing.

@@ -1,6 +1,7 @@
 // The scene that the game's missing scene file would hold, built in code from the scripts of src/ and
 // wired as the scene's inspector would wire them. The palette's art is missing: a plain placeholder
 // texture stands in for it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,11 +18,20 @@
     static Controller controller;
 
     /// <summary>
+    /// Every button that Build makes, in creation order. Several screens share a button name, such
+    /// as Back, so FindButton takes either a bare name or SCREEN/NAME.
+    /// </summary>
+    static readonly List<Button> buttons = new List<Button>();
+
+    /// <summary>
     /// Every object starts as a root, and Child moves it under its parent. The order of creation
     /// therefore sets the order that Tiles, Show and tag searches follow.
     /// </summary>
     public static void Build()
     {
+        // A second Build starts a new scene, so the buttons of the last one are forgotten.
+        buttons.Clear();
+
         // The tag is what lets Camera.main find this camera.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -77,11 +87,15 @@
             Label(button, "Text").text = level.ToString();
             ButtonManager manager = button.AddComponent<ButtonManager>();
             manager.controller = controllerObject;
-            button.AddComponent<Button>().onClick.AddListener(manager.Level);
+            Button levelButton = button.AddComponent<Button>();
+            levelButton.onClick.AddListener(manager.Level);
+            buttons.Add(levelButton);
         }
         LevelGetter getter = Child(showLevels, "Play").AddComponent<LevelGetter>();
         getter.controller = controllerObject;
-        getter.gameObject.AddComponent<Button>().onClick.AddListener(getter.Level1);
+        Button play = getter.gameObject.AddComponent<Button>();
+        play.onClick.AddListener(getter.Level1);
+        buttons.Add(play);
         Button(showLevels, "Back", Back);
 
         GameObject colorScheme = new GameObject("ColorScheme");
@@ -164,9 +178,52 @@
     static Text Label(GameObject parent, string name) => Child(parent, name).AddComponent<Text>();
 
     /// <summary>
-    /// The child's name is what "click NAME" looks for.
-    /// </summary>
-    static void Button(GameObject parent, string name, UnityAction onClick) => Child(parent, name).AddComponent<Button>().onClick.AddListener(onClick);
+    /// The child's name is what "click NAME" looks for. The button is also recorded, so that
+    /// FindButton can reach it by NAME or by SCREEN/NAME.
+    /// </summary>
+    static void Button(GameObject parent, string name, UnityAction onClick)
+    {
+        Button button = Child(parent, name).AddComponent<Button>();
+        button.onClick.AddListener(onClick);
+        buttons.Add(button);
+    }
+
+    /// <summary>Where a button sits: its screen's name, a slash and its own name, e.g. "ColorScheme/Back".</summary>
+    public static string PathOf(Button button) => button.transform.parent.name + "/" + button.name;
+
+    /// <summary>
+    /// The shown button that NAME or SCREEN/NAME names, or null when no shown button does. Both
+    /// forms only look at buttons that are active in the hierarchy. A bare name that more than one
+    /// shown button carries is ambiguous and gives null too; ShownButtons lists the paths that
+    /// tell them apart.
+    /// </summary>
+    public static Button FindButton(string name)
+    {
+        bool qualified = name.Contains("/");
+        Button found = null;
+        foreach (Button button in buttons)
+        {
+            if (!button.gameObject.activeInHierarchy)
+                continue;
+            if (qualified ? PathOf(button) != name : button.name != name)
+                continue;
+            // Names are unique within a screen, so only a bare name can match twice.
+            if (found != null)
+                return null;
+            found = button;
+        }
+        return found;
+    }
+
+    /// <summary>The paths of the shown buttons, in creation order, so Colours follows ColorScheme/Back.</summary>
+    public static List<string> ShownButtons()
+    {
+        List<string> paths = new List<string>();
+        foreach (Button button in buttons)
+            if (button.gameObject.activeInHierarchy)
+                paths.Add(PathOf(button));
+        return paths;
+    }
 
     /// <summary>A tile prefab: a Canvas whose child 0 is the tile; the ten's tile also has Mover.</summary>
     static Canvas Tile(GameObject holder, string name, float moverForce)
